ChangeAllocations takes a list of allocations to change, but only the first entry is acted on. The others are dropped silently and success is still returned. Every entry should be carried out, also across different applications, as one undoable command: either all destinations change or none do. Initialising with an empty list, or with any entry that is refused, should return false and queue nothing. After a failed run no destination names should be announced, and an allocation that is no longer found counts as a failure. Undoing should hold back the change events of both step kinds and send one summary. Single-entry use must keep working.

Initialize accepts an ArrayList, yet it reads only initializerList[0]. Whatever else the list holds is never looked at, and the method returns true as if all of it had been taken. A caller that passes three entries therefore gets one changed allocation, two untouched ones and no sign that anything was skipped. That is worse than a refusal, because the signature promises a batch.

The cause is in the state the command keeps. There is one m_subnetPath and one m_applicationName, so Execute can look up exactly one application, and it runs exactly one create, m_commands[0]. The snapshots are already held in an ArrayList, and DeleteData already loops over a list of them. The delete half is nearly ready for several entries; the application lookup and the create half are not.

Running one command per entry from the calling side would be the cheap way out, but it gives the user one undo step per allocation and leaves half a batch changed when a later one fails. Refusing lists longer than one would be honest but would not give the feature. I prefer to make this command do what its parameter suggests, since it is already a composite with a stack of executed steps and a rollback.

Entries may belong to different applications, so a single pair of lookup keys is not enough. I gather the snapshots in a small private class, ApplicationChange, which holds the subnet path, the application name and the snapshots for one application. Limiting a batch to one application would have been less code, but it would turn a mixed list, which today at least changes its first entry, into a failure for no good reason.

Grouping matters beyond tidiness. DeleteData copies the application's allocations once and takes each match out of the copy, so two equal snapshots find two different allocations. That only holds when all snapshots of an application go through one call. I compare applications by name and subnet name rather than by reference, because the lookup works by name and may well hand out a fresh object each time. An application that is not a GooseApplicationBase has no subnet path and matches only another one without a path.

The order of the steps needs thought. The obvious loop, delete one and create one, then go on to the next, goes wrong when a new destination equals an old one. Take one source with destinations X and Y, and a batch that turns X into Y and Y into Z. After the first pair there are two allocations from that source to Y, and the second snapshot could match the one just created. Deleting every old destination first and creating afterwards removes the ambiguity. For a single entry this is the same order as now, delete and then create.

As a concrete case, take a list with A1 and A2 in goose application G on subnet S, and A3 in application R without a subnet. Under the present lines Initialize queues one create and one snapshot, for A1, stores G and the path of S, and returns true; Execute deletes and recreates A1 only. Under the new lines there are two ApplicationChange entries, with two snapshots and one, and m_createCount is 3. Execute deletes A1, A2 and A3, then runs the three creates, and the notification carries up to three names.

With a list holding only A1, the new lines give one ApplicationChange with one snapshot and an m_createCount of 1. The application is resolved the same way, the one delete runs with deleteSource false and deleteDestination true, and the one create follows. The caller I know of adds InitializerSet objects to a list, passes it to Initialize and hands the command to CommandManager when that returns true; it needs no change. If it ever puts several sets in the list, all of them now take effect, which is the point.

Initialize also has an untidy failure path: the create is queued before the null and subnetwork checks, so a false can leave a command behind. With several entries that would be a real trap, since the third entry can fail after two were accepted. I collect creates and changes in local lists and move them to the fields only after the whole list has passed. An empty list currently runs into an index error on element 0; returning false fits the method better than either throwing or succeeding with nothing to do.

In Execute every application has to be resolved before the first delete. Today a missing application returns false before anything is touched, and I want to keep that for a batch: if R is gone, G must not be altered and then rolled back. A command that was never initialised successfully has no entries, and an empty loop would report success, so I return false for that case explicitly.

On failure, the present code runs the create even after a failed delete and then undoes both. For a batch that means creating many destinations only to throw them away, so creates start only when all deletes succeeded, and they stop at the first failure. The result for the caller is still false with a rollback. The names need care too: if the third create fails, two names have been collected for destinations that no longer exist after Undo. I clear the collection then, so the final notification is still sent but names nothing. This also corrects the single case where the delete fails, the create succeeds and its name is announced anyway.

A snapshot may find no allocation, for instance when the same allocation is listed twice or was removed in the meantime. At present the null goes straight into DeleteAllocation.Initialize, and what happens there has to be checked; an exception would leave the event flags off in the middle of a batch. I count the missing match as a failed delete and let the loop continue, which leads to the ordinary rollback.

Undo holds back only DeleteAllocation events today. With one create that is at most a small extra, but a batch would probably raise one event per create while it is being rolled back. I switch off both flags during the rollback and rely on the one AllocationsChanged notification that follows. Execute switches both on again itself after calling Undo, so the nested call is harmless. Two things remain to be checked: that several CreateAllocationDestination objects can be initialised before any of them runs, and that instances of this serialisable command are not kept beyond the running program, since its private fields change.

Tests should pin down the batch over two applications, with one undo restoring all of it; the X to Y and Y to Z case; a failing last create that leaves every old destination in place and announces no names; a missing application that leaves the model untouched; a refused last entry after which nothing is queued; an empty list; the same allocation listed twice; and the single entry behaving as it does now.

@@ -1,10 +1,10 @@
 /*
- * Replaces the destination of one existing allocation as a single undoable command: the
- * allocation's destination side is deleted and a new destination is created in its place.
+ * Replaces the destinations of one or more existing allocations as a single undoable command: the
+ * destination side of each allocation is deleted and a new destination is created in its place.
  * InitializerSet keeps the inputs as names and id paths instead of live objects. Initialize turns
- * the first set into a queued CreateAllocationDestination, plus the subnet path, application name
- * and an AllocationData snapshot. Execute looks the application up again from those keys, deletes
- * the matching allocation, runs the queued create and calls Undo when a step fails. Change events
+ * each set into a queued CreateAllocationDestination and an AllocationData snapshot, grouped by
+ * application. Execute looks all applications up again by subnet path and name, deletes the
+ * matching allocations, runs the queued creates and calls Undo when a step fails. Change events
  * of both step types are switched off while the steps run, and one AllocationsChanged notification
  * is sent at the end.
  */
@@ -22,10 +22,60 @@
     public class ChangeAllocations : CompositeCommand
     {
         /// <summary>
-        /// Holds one AllocationData snapshot per allocation to delete. Initialize adds exactly one,
-        /// and Execute matches each snapshot against the application's current allocations.
-        /// </summary>
-        private ArrayList m_AllocationData;
+        /// Holds one ApplicationChange per application that has allocations to change.
+        /// </summary>
+        private ArrayList m_applicationChanges;
+        /// <summary>
+        /// Number of creates that Initialize has queued in m_commands.
+        /// </summary>
+        private int m_createCount;
+        /// <summary>
+        /// Collects the allocations to change in one application. The application is kept by subnet
+        /// path and name, the allocations as AllocationData snapshots, so that Execute can find
+        /// both again in the model as it stands when it runs.
+        /// </summary>
+        [Serializable]
+        private class ApplicationChange {
+            // Fields
+            private SclIdStructNet[] m_subnetPath;
+            private string m_subnetName;
+            private string m_applicationName;
+            private ArrayList m_snapshots;
+
+            // Methods
+            // A goose application must have a subnetwork here; Initialize refuses it otherwise.
+            public ApplicationChange(ApplicationBase application) {
+                m_subnetPath = null;
+                m_subnetName = string.Empty;
+                m_applicationName = application.Name;
+                m_snapshots = new ArrayList();
+                GooseApplicationBase goose = application as GooseApplicationBase;
+                if (goose != null) {
+                    m_subnetPath = ((Scl)goose.Subnetwork).IdStructArray;
+                    m_subnetName = goose.Subnetwork.name;
+                }
+            }
+            // Compares by name, as the application lookup does, and not by reference.
+            public bool IsFor(ApplicationBase application) {
+                if (application.Name != m_applicationName) return false;
+                GooseApplicationBase goose = application as GooseApplicationBase;
+                if (goose == null) return m_subnetPath == null;
+                return m_subnetPath != null && goose.Subnetwork.name == m_subnetName;
+            }
+            // get application by name out of supplied subnetwork or undefined subnetwork
+            public ApplicationBase ResolveApplication() {
+                SclSubNetwork sub = SclObjectFinder.ResolveIdStructArray(m_subnetPath) as SclSubNetwork;
+                if (sub == null) return ApplicationBase.GetApplicationByName(null, m_applicationName);
+                return ApplicationBase.GetApplicationByName(sub, m_applicationName);
+            }
+
+            // Properties
+            public ArrayList Snapshots {
+                get {
+                    return m_snapshots;
+                }
+            }
+        }
         /// <summary>
         /// Stores the application by name and subnet name, the logical node and source object by id
         /// path, and the allocation as an AllocationData snapshot. The getters resolve these again
@@ -128,8 +178,6 @@
                 return m_affectedIED;
             }
         }
-        private SclIdStructNet[] m_subnetPath;
-        private string m_applicationName;
         private bool m_outOfDataSets;
         public bool OutOfDataSets
         {
@@ -140,9 +188,8 @@
         }
 
         public ChangeAllocations() {
-            m_AllocationData = new ArrayList();
-            m_subnetPath = null;
-            m_applicationName = string.Empty;
+            m_applicationChanges = new ArrayList();
+            m_createCount = 0;
             m_outOfDataSets = false;
             m_affectedIED = "?";
 
@@ -151,30 +198,41 @@
         }
 
         /// <summary>
-        /// Only the first entry of initializerList is used. The create is queued in m_commands
-        /// before the allocation and application are checked, so a false from the null check below
-        /// leaves it queued, while a false from cad.Initialize queues nothing.
+        /// Each entry of initializerList describes one allocation to change; the entries may belong
+        /// to different applications. Nothing is queued unless every entry is accepted, and an
+        /// empty list is refused.
         /// </summary>
         public bool Initialize(ArrayList initializerList) {
-            InitializerSet set = initializerList[0] as InitializerSet;
-            CreateAllocationDestination cad = new CreateAllocationDestination();
-            if (!cad.Initialize(set.Application, set.SingleAllocation, set.LNBase, set.SourceObject)) return false;
-            m_commands.Add(cad);
-
-            if (set.SingleAllocation == null || set.Application == null) {
-                return false;
-            }
-            // save parameters to distinguish the application later and to get the allocation data
-            if (set.Application is GooseApplicationBase) {
-				// A goose application must have a subnetwork here, because its id path is what
-				// Execute resolves to find the application again.
-				if ((set.Application as GooseApplicationBase).Subnetwork == null) return false;
-                m_subnetPath = ((Scl)(set.Application as GooseApplicationBase).Subnetwork).IdStructArray;
-            }
-            m_applicationName = set.Application.Name;
-            // The snapshot lets Execute find the same allocation among the application's
-            // allocations as they stand when it runs.
-            m_AllocationData.Add(new AllocationData(set.SingleAllocation));
+            if (initializerList.Count == 0) return false;
+            ArrayList creates = new ArrayList();
+            ArrayList changes = new ArrayList();
+            foreach (object entry in initializerList) {
+                InitializerSet set = entry as InitializerSet;
+                ApplicationBase app = set.Application;
+                CreateAllocationDestination cad = new CreateAllocationDestination();
+                if (!cad.Initialize(app, set.SingleAllocation, set.LNBase, set.SourceObject)) return false;
+                if (set.SingleAllocation == null || app == null) return false;
+                // A goose application must have a subnetwork here, because its id path is what
+                // Execute resolves to find the application again.
+                if (app is GooseApplicationBase && (app as GooseApplicationBase).Subnetwork == null) return false;
+                creates.Add(cad);
+
+                // All snapshots of one application are kept together, so that equal snapshots
+                // are matched against different allocations.
+                ApplicationChange change = null;
+                foreach (ApplicationChange known in changes) {
+                    if (known.IsFor(app)) change = known;
+                }
+                if (change == null) {
+                    change = new ApplicationChange(app);
+                    changes.Add(change);
+                }
+                change.Snapshots.Add(new AllocationData(set.SingleAllocation));
+            }
+            // every entry is accepted, so the collected steps can be taken over
+            foreach (CreateAllocationDestination create in creates) m_commands.Add(create);
+            m_createCount += creates.Count;
+            m_applicationChanges.AddRange(changes);
             return true;
         }
 
@@ -185,35 +243,44 @@
         public override bool Execute() {
             m_commandStack.Clear();
             StringCollection newAllocationNames = new StringCollection();
-            // get application by name out of supplied subnetwork or undefined subnetwork
-            ApplicationBase app = null;
-            SclSubNetwork sub = SclObjectFinder.ResolveIdStructArray(m_subnetPath) as SclSubNetwork;
-            if (sub == null) app = ApplicationBase.GetApplicationByName(null, m_applicationName);
-            else app = ApplicationBase.GetApplicationByName(sub, m_applicationName);
-            if (app == null) return false;
+            if (m_applicationChanges.Count == 0) return false;
+            // All applications have to be found before the first allocation is touched.
+            ArrayList applications = new ArrayList();
+            foreach (ApplicationChange change in m_applicationChanges) {
+                ApplicationBase app = change.ResolveApplication();
+                if (app == null) return false;
+                applications.Add(app);
+            }
          
             bool result = true;
             // The static flags suppress per-step change events. Whatever the outcome, both are
             // switched back on below, and a single summary notification takes their place.
             DeleteAllocation.RaiseEventAllowed = false;
             CreateAllocationDestination.RaiseEventAllowed = false;
-            // Deletes the destination side only (deleteSource false, deleteDestination true). Its
-            // result is kept, but it does not stop the create below.
-            bool deleted = DeleteData(app, m_AllocationData, false, true);
-            // execute destinationcommand first
-            Command destCmd = m_commands[0] as Command;
-            if (destCmd.Execute()) {
-                m_commandStack.Push(destCmd);
-                CreateAllocationDestination cad = destCmd as CreateAllocationDestination;
-                // Only the name of a destination that was actually created goes into the
-                // notification.
-                if (cad.NewAllocation != null) newAllocationNames.Add(cad.NewAllocation.DestinationName);
-                // A successful create keeps any failure reported by DeleteData.
-                result = deleted;
-            }
-            else result = false;
-            // A failed change is taken back, as it does not reach the undo stack.
-            if (result == false) Undo();
+            // Deletes the destination sides only (deleteSource false, deleteDestination true). All
+            // deletes come before the first create, so that no snapshot can match a destination
+            // that this command has just created.
+            for (int i = 0; i < applications.Count; i++) {
+                ApplicationChange change = m_applicationChanges[i] as ApplicationChange;
+                if (!DeleteData(applications[i] as ApplicationBase, change.Snapshots, false, true)) result = false;
+            }
+            // The creates run only when every delete succeeded, and stop at the first failure.
+            for (int i = 0; result && i < m_createCount; i++) {
+                CreateAllocationDestination cad = m_commands[i] as CreateAllocationDestination;
+                if (cad.Execute()) {
+                    m_commandStack.Push(cad);
+                    // Only the name of a destination that was actually created goes into the
+                    // notification.
+                    if (cad.NewAllocation != null) newAllocationNames.Add(cad.NewAllocation.DestinationName);
+                }
+                else result = false;
+            }
+            // A failed change is taken back as a whole, as it does not reach the undo stack. The
+            // names collected so far belong to destinations that are gone again.
+            if (result == false) {
+                Undo();
+                newAllocationNames.Clear();
+            }
             DeleteAllocation.RaiseEventAllowed = true;
             CreateAllocationDestination.RaiseEventAllowed = true;
             // Sent even when the command failed; in that case Undo has already sent one
@@ -228,14 +295,16 @@
         }
 
         /// <summary>
-        /// Only DeleteAllocation events are held back during the rollback. One AllocationsChanged
-        /// notification with no names follows it.
+        /// The events of both step types are held back during the rollback. One AllocationsChanged
+        /// notification with no names follows it, however many allocations were changed.
         /// </summary>
         public override bool Undo() {
             DeleteAllocation.RaiseEventAllowed = false;
+            CreateAllocationDestination.RaiseEventAllowed = false;
             bool result = base.Undo();
             Allocation.RaiseAllocationsChanged(null, null);
             DeleteAllocation.RaiseEventAllowed = true;
+            CreateAllocationDestination.RaiseEventAllowed = true;
             return result;
         }
         /// <summary>
@@ -250,6 +319,11 @@
                 DeleteAllocation dAlloc = new DeleteAllocation();
                 dAlloc.IsLeaf = true;
                 Allocation alloc = AllocationData.FindAllocationByAllocationData(allocData, allocList, true, true);
+                // A snapshot without a match counts as a failed delete.
+                if (alloc == null) {
+                    result = false;
+                    continue;
+                }
                 allocList.Remove(alloc);
                 dAlloc.Initialize(alloc, application, deleteSource, deleteDestination, false);
                 if (dAlloc.Execute()) m_commandStack.Push(dAlloc);
